Sharing rules on the XBox plugin can silently fail to take effect, and the console output gives no way to tell why. When opening or closing a share fails, because the XBox plugin is missing, the share is of the wrong type or the plugin throws, the error is swallowed and nothing is printed. SetRule calls that change nothing also print nothing. Dropping a disabled user's rules, ClearRules and Dispose leave no record of how many rules went or which shares were closed. These paths should leave enough console output to diagnose rule problems. Behaviour and results must stay as they are.

XBOXRule already writes to the console through Configuration.ToConsole. The first SetRule overload prints "XBOXRule.SetRule In" on entry and the add and remove branches print bracketing messages. The gaps are everywhere else. The worst is in XboxRuleManager. OpenShare and CloseShare wrap all their work in try with an empty catch { }. The comments say it outright: a failed cast to the concrete Share type, a missing plugin or any plugin error is swallowed. Because SetRule adds the rule to ListRules before it calls OpenShare, a failed open leaves a rule in the list that looks healthy, and nothing anywhere says the open went wrong.

The missing-plugin case is also silent in two ways. GetXBoxPlugin does not cache a null result, so every call repeats the lookup, and OpenShare and CloseShare just skip the work when it returns null. After XboxRuleManager.Dispose nulls plgnManager, an uncached lookup throws a NullReferenceException, and the empty catch hides that too.

Inside XBOXRule, several outcomes print nothing that tells them apart. Suppose SetRule("u", true, true, s) runs and then the same call runs again. The first call prints the entry line plus "Adding…" and "Added…". The second prints only "XBOXRule.SetRule In", because a rule already exists and the flag is on, so no branch runs. A call with the flag off for a user who has no rule prints the same lone entry line. The entry line carries no arguments, so the log cannot show which user or network was involved, or what was asked. The second overload, keyed by an explicit netId, has no entry line at all.

The removal branch has a subtlety that deserves a trace. It closes with the direction stored in rule.Param2, not with the InDirection the caller passes now. A caller who asks to remove an outbound rule that was stored as inbound gets an inbound close, and the log does not show that the two values differ. Logging both at close time makes that visible without changing which direction is used.

The disabled path prints "Clearing the XBOXSHARE rules for {0}" whether or not the user had any rules. ClearRules drops the user's rules and then sends CloseShare in both directions for every type-2 share whose Contacts include the id, and it prints nothing. XBOXRule.Dispose clears the list without any CloseShare, again silently. In each case the log should say how many rules were actually dropped and which shares were closed.

I want to keep the protected RemoveRule(userId) exactly as it is. Subclasses may override it, so I will not change it to return a count. Instead the callers compare ListRules.Count before and after the call. That gives the number removed with no signature change. The comparison holds against concurrent SetRule calls because the disabled branch runs under the SyncRoot lock, though ClearRules and Dispose change ListRules without that lock. ClearRules runs outside the lock, as it always has, so its count is a best effort if SetRule runs at the same moment. That is acceptable for a diagnostic.

For XboxRuleManager, the empty catch { } becomes catch (Exception ex), which logs the user, the share, the direction, the exception type name and the message, and still swallows the error. Callers still get no failure signal, so behaviour does not change. The exception type matters most here. InvalidCastException means the share was not the concrete Share type. NullReferenceException after Dispose means the manager was used after teardown. Anything else came from the plugin. When GetXBoxPlugin returns null, OpenShare and CloseShare gain an else branch that names the share that was skipped. GetXBoxPlugin itself prints a line when the lookup for "XBox" returns nothing and notes that it will retry. Together these make the repeated-lookup behaviour visible.

I considered checking the cast with "as" before calling the plugin. That would change one case: a null share casts to null today and reaches the plugin, while "as" would treat it as a wrong type. Logging inside the catch keeps the existing semantics exactly.

Describing the share inside a catch block must never throw, or an exception would escape where none escapes today. So I add a small private static helper, DescribeShare. It returns "(null)" for a null share, otherwise the NetId plus the runtime type name, and falls back to only the type name if reading NetId throws. The runtime type name also tells me at a glance why a cast failed.

The SetRule entry needs care for the same reason. The first overload's comment promises that the disabled path returns before share is read, and callers may pass null share for a disabled user. The new detail line after the entry message therefore reads share.NetId only when share is not null and prints "(none)" otherwise. I reword that comment so it stays true: the disabled path still returns before the rule lookup dereferences share. The existing message texts stay as they are, and the new lines are additions, so anyone filtering on the old strings still finds them.

Both overloads get the same treatment. There is an entry line with user, network, flag and direction, a count of rules dropped for a disabled user, and a line before the close that shows the stored direction against the one the caller passed. The two no-op outcomes each get their own line. Where a rule exists and the flag is on, the line says the rule is already present and shows its stored direction. Where no rule exists and the flag is off, it says there was nothing to remove. These go into else branches that cannot change control flow, because the existing branches return nothing and mutate nothing differently.

Take an example. OpenShare("u", s, true) where s is some other IShareBase implementation. Today the cast throws, the catch swallows it and nothing appears. With the new lines, the console shows "XboxRuleManager.OpenShare failed for u, share <netid> (<TypeName>), inbound True: InvalidCastException: …", and the method still returns normally. For ClearRules("u", coll) where coll holds two type-2 shares listing "u", the log shows the number of rules dropped, one "closing" line per share, and a final count of 2.

A test should pin down that nothing observable changes. OpenShare and CloseShare must still not throw with a wrong share type, a missing plugin, or after Dispose. SetRule must still add at most one rule per user and network, and must still close with the stored direction. A disabled user with a null share must still cause no exception. ClearRules must still send both CloseShare calls per matching share. The XML comments on OpenShare and GetXBoxPlugin that say errors are "swallowed" and "absorbed" get reworded to mention the console output, since they would otherwise be incomplete.

@@ -45,6 +45,8 @@
         /// </summary>
         public void Dispose()
         {
+            if (ListRules.Count > 0)
+                Configuration.ToConsole("XBOXRule.Dispose: discarding {0} XBOXSHARE rule(s) without closing their shares", ListRules.Count);
             ListRules.Clear();
             xboxRuleManager.Dispose();
         }
@@ -57,14 +59,18 @@
         public virtual void SetRule(string userId, bool xboxRule, bool InDirection, IShareBase share)
         {
             Configuration.ToConsole("XBOXRule.SetRule In");
+            Configuration.ToConsole("XBOXRule.SetRule: user {0}, network {1}, xboxRule {2}, inbound {3}", userId, share != null ? share.NetId : "(none)", xboxRule, InDirection);
             lock (ListRules.SyncRoot)
             {
                 // A disabled user loses every rule on every network, but only from the list: no
-                // CloseShare is sent, and the method returns before share is read.
+                // CloseShare is sent, and the method returns before the rule lookup dereferences
+                // share (the entry log above tolerates a null share).
                 if (xboxRuleManager.Disabled(userId))
                 {
+                    int before = ListRules.Count;
                     RemoveRule(userId);
                     Configuration.ToConsole("Clearing the XBOXSHARE rules  for {0}................", userId);
+                    Configuration.ToConsole("XBOXRule.SetRule: user {0} is disabled, {1} rule(s) dropped from the list without CloseShare", userId, before - ListRules.Count);
                     return;
                 }
                 // share.NetId is read here, so for an enabled user share must not be null.
@@ -72,6 +78,7 @@
                 if (rule != null && !xboxRule)
                 {
                     Configuration.ToConsole("Removing of the XBOXSHARE rules  for {0}, network {1}......................", userId, share.NetId);
+                    Configuration.ToConsole("XBOXRule.SetRule: closing with stored direction inbound={0} (caller passed inbound={1})", rule.Param2, InDirection);
                     // The stored direction decides the close direction, whatever InDirection the
                     // caller passes now.
                     if ((bool)rule.Param2)
@@ -94,7 +101,11 @@
                             xboxRuleManager.OpenShare(userId, share, InDirection);
                             Configuration.ToConsole("Added of the XBOXSHARE rules  for {0}, network {1}.......................", userId, share.NetId);
                         }
+                        else
+                            Configuration.ToConsole("XBOXRule.SetRule: no XBOXSHARE rule for {0}, network {1}; nothing to remove", userId, share.NetId);
                     }
+                    else
+                        Configuration.ToConsole("XBOXRule.SetRule: XBOXSHARE rule for {0}, network {1} already present (inbound={2}); nothing to add", userId, share.NetId, rule.Param2);
             }
         }
         /// <summary>
@@ -103,18 +114,22 @@
         /// </summary>
         public virtual void SetRule(string userId, string netId, bool xboxRule, bool InDirection, IShareBase share)
         {
+            Configuration.ToConsole("XBOXRule.SetRule: user {0}, network {1}, xboxRule {2}, inbound {3}", userId, netId, xboxRule, InDirection);
             lock (ListRules.SyncRoot)
             {
                 if (xboxRuleManager.Disabled(userId))
                 {
+                    int before = ListRules.Count;
                     RemoveRule(userId);
                     Configuration.ToConsole("Clearing the XBOXSHARE rules  for {0}................", userId);
+                    Configuration.ToConsole("XBOXRule.SetRule: user {0} is disabled, {1} rule(s) dropped from the list without CloseShare", userId, before - ListRules.Count);
                     return;
                 }
                 UserRule rule = GetRule(userId, netId);
                 if (rule != null && !xboxRule)
                 {
                     Configuration.ToConsole("Removing of the XBOXSHARE rules  for {0}, network {1}......................", userId, netId);
+                    Configuration.ToConsole("XBOXRule.SetRule: closing with stored direction inbound={0} (caller passed inbound={1})", rule.Param2, InDirection);
                     if ((bool)rule.Param2)
                         xboxRuleManager.CloseShare(userId, (IShareBase)rule.Param3, true);
                     else
@@ -132,7 +147,11 @@
                             xboxRuleManager.OpenShare(userId, share, InDirection);
                             Configuration.ToConsole("Added of the XBOXSHARE rules  for {0}, network {1}.......................", userId, netId);
                         }
+                        else
+                            Configuration.ToConsole("XBOXRule.SetRule: no XBOXSHARE rule for {0}, network {1}; nothing to remove", userId, netId);
                     }
+                    else
+                        Configuration.ToConsole("XBOXRule.SetRule: XBOXSHARE rule for {0}, network {1} already present (inbound={2}); nothing to add", userId, netId, rule.Param2);
             }
         }
         /// <summary>
@@ -156,7 +175,10 @@
         /// </summary>
         public virtual void ClearRules(string Id, RallaLix.Model.Collection.ShareCollection sharecoll)
         {
+            int before = ListRules.Count;
             RemoveRule(Id);
+            Configuration.ToConsole("XBOXRule.ClearRules: {0} XBOXSHARE rule(s) dropped for {1}", before - ListRules.Count, Id);
+            int closed = 0;
             foreach (IShareBase item in sharecoll)
             {
                 if (item.ShareType == 2)
@@ -167,12 +189,15 @@
                         {
                             // The stored rule and its direction are already gone at this point, so
                             // both directions are closed.
+                            Configuration.ToConsole("XBOXRule.ClearRules: closing XBOXSHARE share on network {0} for {1} in both directions", item.NetId, machid);
                             xboxRuleManager.CloseShare(machid, item, true);
                             xboxRuleManager.CloseShare(machid, item, false);
+                            closed++;
                         }
                     }
                 }
             }
+            Configuration.ToConsole("XBOXRule.ClearRules: {0} share(s) closed for {1}", closed, Id);
         }
         /// <summary>
         /// Linear search; returns the first rule matching both user id and network id, or null.
@@ -266,8 +291,8 @@
         }
         /// <summary>
         /// Inbound maps to the plugin's OpenShare and outbound to OpenToShare. share must be the
-        /// concrete Share type. A failed cast, a missing plugin or any plugin error is swallowed,
-        /// so callers get no failure signal.
+        /// concrete Share type. A failed cast, a missing plugin or any plugin error is written to
+        /// the console and then swallowed, so callers still get no failure signal.
         /// </summary>
         public void OpenShare(string userId, IShareBase share, bool InDirection)
         {
@@ -280,8 +305,13 @@
                     else
                         GetXBoxPlugin().OpenToShare((LeafShareManager.p2p.Share.Share)share, userId);
                 }
-            }
-            catch { }
+                else
+                    Configuration.ToConsole("XboxRuleManager.OpenShare: no XBox plugin, share {0} not opened for {1}, inbound {2}", DescribeShare(share), userId, InDirection);
+            }
+            catch (Exception ex)
+            {
+                Configuration.ToConsole("XboxRuleManager.OpenShare failed for {0}, share {1}, inbound {2}: {3}: {4}", userId, DescribeShare(share), InDirection, ex.GetType().Name, ex.Message);
+            }
         }
         public void CloseShare(string userId, IShareBase share, bool InDirection)
         {
@@ -294,18 +324,44 @@
                     else
                         GetXBoxPlugin().CloseToShare((LeafShareManager.p2p.Share.Share)share, userId);
                 }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Looks up the plugin named "XBox" and caches it. A null result is not cached, so the
-        /// lookup repeats on later calls. After Dispose nulls plgnManager, an uncached lookup
-        /// throws, and the callers' catch blocks absorb the error.
+                else
+                    Configuration.ToConsole("XboxRuleManager.CloseShare: no XBox plugin, share {0} not closed for {1}, inbound {2}", DescribeShare(share), userId, InDirection);
+            }
+            catch (Exception ex)
+            {
+                Configuration.ToConsole("XboxRuleManager.CloseShare failed for {0}, share {1}, inbound {2}: {3}: {4}", userId, DescribeShare(share), InDirection, ex.GetType().Name, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Text for log lines: the network id and runtime type of share, or "(null)". Never
+        /// throws, because it is called from catch blocks.
+        /// </summary>
+        private static string DescribeShare(IShareBase share)
+        {
+            if (share == null)
+                return "(null)";
+            try
+            {
+                return share.NetId + " (" + share.GetType().Name + ")";
+            }
+            catch
+            {
+                return "(" + share.GetType().Name + ")";
+            }
+        }
+        /// <summary>
+        /// Looks up the plugin named "XBox" and caches it. A null result is logged but not cached,
+        /// so the lookup repeats on later calls. After Dispose nulls plgnManager, an uncached
+        /// lookup throws, and the callers' catch blocks log and absorb the error.
         /// </summary>
         private LeafPluginManager.p2p.Plugin.Plugin GetXBoxPlugin()
         {
             if (plugin == null)
+            {
                 plugin = plgnManager.getPluginByName("XBox");
+                if (plugin == null)
+                    Configuration.ToConsole("XboxRuleManager: plugin \"XBox\" not found, lookup will be retried on the next call");
+            }
             return plugin;
         }
     }
